The sequence that applies, saves and rebinds the intervention list is written out three times in the interventions screen: in the save handler, in the delete handler and in a helper that repeats them. Any change to how the list is saved must be made in every copy or they drift apart. Keep that sequence in one place, with saving, deleting and their messages behaving exactly as today.

The sequence is the same in all three places: check `_itemList.IsSavable`, call `ApplyEdit`, replace `_itemList` with the result of `Save`, call `BindDataList`, and set `_itemNew` to null. `OnSaveButton_Click` and `OnDeleteButtonClick` both spell it out, and `SaveList` holds it a third time. The summary on `SaveList` even says that it is the same sequence that save and delete run inline. The order matters, because `Save` returns a new instance that has to be stored before the grid is bound again, so three copies mean three chances to get it wrong.

The obvious step is to call `SaveList` as it stands from both handlers. That suits delete, but not save. When the list is not savable, the save handler first removes the entry it has just added and only then shows the "Intervention List" message. `SaveList` shows that message itself, so the removal could only come after the user closes the box, and the rejected entry would stay in the list until then. Removing the entry before calling `SaveList` is worse: without that entry the list might become savable, and the helper would then save when today nothing is saved.

So I make `SaveList` return a bool and leave the message to its callers. It returns false before touching anything when `IsSavable` is false, and otherwise runs the whole sequence and returns true. The save handler keeps its own failure branch, with the removal ahead of the message. The delete handler keeps only its message. One `MessageBoxOK.ShowObjectCannotBeSaved` line still stands in both handlers, which I accept because it keeps the order of events. The remark about clearing `_itemNew` only after a successful save moves into `SaveList` with the assignment, and the summary has to describe the return value.

Take a new entry with code "AB". If the list is savable, the present lines save it, rebind and clear `_itemNew`; with the new lines `SaveList` does the same and returns true, so the failure branch is skipped. If the list is not savable, the present lines remove "AB" through `GetByCode` and then show the message. With the new lines `SaveList` returns false, and the same removal and message follow in that order. In both versions `_itemNew` stays set in this case, so the user can correct the entry.

Exceptions need care too. In the delete handler the call stays inside the `try`, so anything thrown by `ApplyEdit`, `Save` or `BindDataList` still reaches the same `catch` and its "in use" message. In the save handler an exception still leaves the method before `ToggleButtons`, with `_itemNew` untouched if `Save` throws. `SaveList` is private, and other code, including a test of the admin settings, only constructs the control, so no caller outside is affected. A test should pin down that a rejected new entry is gone from the list before the message appears, and that a rejected delete shows the message without saving.

@@ -122,16 +122,7 @@
                 item.Prompt = chkPrompt.Checked;
             }
 
-            if (_itemList.IsSavable)
-            {
-                _itemList.ApplyEdit();
-                _itemList = _itemList.Save();
-                BindDataList();
-                // Cleared only after a successful save, so a failed save leaves new-entry mode
-                // active.
-                _itemNew = null;
-            }
-            else
+            if (!SaveList())
             {
                 // The entry just added is removed again by its code, while edits to an existing
                 // entry stay in the list unsaved.
@@ -147,21 +138,20 @@
         }
 
         /// <summary>
-        /// Applies, saves and rebinds the list, the same sequence save and delete run inline.
-        /// </summary>
-        private void SaveList()
-        {
-            if (_itemList.IsSavable)
-            {
-                _itemList.ApplyEdit();
-                _itemList = _itemList.Save();
-                BindDataList();
-                _itemNew = null;
-            }
-            else
-            {
-                MessageBoxOK.ShowObjectCannotBeSaved("Intervention List", ParentForm);
-            }
+        /// Applies, saves and rebinds the list for both save and delete. Returns false, with
+        /// nothing changed, when the list is not savable; the caller reports that to the user.
+        /// </summary>
+        private bool SaveList()
+        {
+            if (!_itemList.IsSavable) return false;
+
+            _itemList.ApplyEdit();
+            _itemList = _itemList.Save();
+            BindDataList();
+            // Cleared only after a successful save, so a failed save leaves new-entry mode
+            // active.
+            _itemNew = null;
+            return true;
         }
 
         private void OnDeleteButtonClick(object sender, EventArgs e)
@@ -177,14 +167,7 @@
                     // Any exception from removing or saving is reported as the entry being in use,
                     // and the list is reloaded from the ALC so the pending removal is dropped.
                     _itemList.Remove(item);
-                    if (_itemList.IsSavable)
-                    {
-                        _itemList.ApplyEdit();
-                        _itemList = _itemList.Save();
-                        BindDataList();
-                        _itemNew = null;
-                    }
-                    else
+                    if (!SaveList())
                     {
                         MessageBoxOK.ShowObjectCannotBeSaved("Intervention List", ParentForm);
                     }
